When a pipe support is chosen oddly, nothing shows how the pre-selection data came about. The owning sides are picked from angles that are never recorded, an owning without profile or base width silently gets width 0, a pipe that overlaps its base passes unnoticed, and an unsuitable owning element fails without saying which owning was involved.

Please make these decisions traceable, with warnings for doubtful sides and for overlaps. Output should be off by default and enabled per level through standard .NET tracing. Computed values and thrown exceptions must stay as they are.

The constructor of PipePreSelectionData turns a pipe point and an owning into a set of facts, and some of those facts are decisions whose ingredients vanish once it returns. The angles aMain and aFirst are locals, so what survives is only Front, Right, Left or Back. Someone looking at a wrong support sees the side but not whether the angle was 90 or 45.1.

This matters because the result is consumed immediately. PipeSupportAnalyser constructs the object, builds PipeSupportStates from it on the next step and then writes those states back into PreSelectionStates. A doubtful side or a negative clearance therefore travels straight into the selection, and by the time the outcome looks strange the cause is no longer at hand.

The side classification is the most delicate part. Front covers -45 to 45 inclusive, Right runs strictly between 45 and 135, Left strictly between -135 and -45, and Back takes everything else. An angle of 44.9 gives Front and 45.1 gives Right, although the two geometries are practically the same. I do not want to move those limits, since that changes results, but I do want a warning when the angle sits close to one.

The distance to the nearest limit can be had without listing all four. Taking the absolute angle, its distance from 90, and then the distance of that from 45 gives 0 at 45, 135 and their negatives, and 45 at 0, 90 and 180. For 44.9 it comes to 0.1, which falls within a tolerance of 0.5 and raises the warning; for 90 it comes to 45 and stays quiet. In both cases the chosen side is exactly what it is today.

The final else also has a hidden second meaning. If an angle ever came out as not a number, every comparison would be false and the side would be Back, indistinguishable from a real Back. Whether the angle calculation can produce that for degenerate directions still has to be checked, but the check costs one call and separates a genuine answer from a fallthrough, so I give it its own warning.

The first side needs one more piece of context. Its angle is measured from either OrthogonalDirection or TubingDirection, depending on whether the former is orthogonal to the owning Z within 0.5. Reporting the angle without the axis would be misleading, so I hold the outcome of that test in a local and name the axis in the message. The test itself is still made once, with the same arguments. The mirrored case is similar: the Z axis flips for a locally mirrored straight section, which can exchange Right and Left, so the condition moves into a local as well and is reported when it holds.

The cut length line casts Owning.Element to IAddinSectionElement, and its own comment admits that the cast throws otherwise. The resulting InvalidCastException knows the element type but not the owning or the fact that a profile was present. I report an error event just before the cast and leave the cast alone, so anyone catching that exception today still catches the same one. Wrapping it in a richer exception would read better in a stack trace, but it would alter what callers get. A null element also fails the type test and is therefore reported, while whatever the call does with null stays as it is.

In the branch without a profile, OwningWidth is assigned only when the owning is an EmptyPipeOwning. Any other owning keeps 0 with no sign of it. I am careful about severity here: this may well be normal for a plain wall, so it becomes an information event and not a warning. A warning that fires on healthy input would soon be ignored along with the useful ones.

The closing subtraction has a clear failure shape. With a centre distance of 40, an outside diameter of 100 and an inlay of 5, PipeClearance is 40 - 50 - 5 = -15. Today that number is stored and nothing remarks on it. Afterwards it is still -15, and a warning says that the pipe and its inlay overlap the owning by 15. The documented case of 150, 100 and 5 still gives 95 and no warning. A negative centre distance gets its own text, because then the touch lies on the side of the pipe centre away from the base, which points to wrong orientation and not merely to lack of room.

Both length checks use a tolerance of 0.001, so that a pipe resting directly on its base does not warn because of rounding in the last digits. To report the inlay thickness I read it into a local before the subtraction, with the same fallback to 0 when there is no inlay category. The arithmetic and its order are otherwise untouched.

For the output channel I choose TraceSource from System.Diagnostics. It is part of the standard library, has levels, and is off until a host sets one. If the wider program has a logging facility of its own, this could later be routed there, but nothing in this constructor points to one, and taking a logger as a parameter would break the existing two-argument construction. The source takes the full name of the type, which is easy to find when setting it up. The event methods depend on the TRACE symbol, which standard project settings define, so that is probably in place but worth confirming.

Cost deserves a thought, since this constructor probably runs for many pipe points. Messages are handed over as FormattableString, so the text is only produced once the level is known to be on. What remains when tracing is off is a handful of small allocations and type name lookups, which is minor next to the geometry. Formatting is invariant, so a decimal point looks the same on every machine and messages can be compared or searched.

I keep the detailed values at the verbose level and split them into short events: the pipe, the owning, each side, then the sides with width, cut length and number of touch positions, and finally the clearance with its terms. Distinct event ids per topic let a listener filter for overlaps alone. The helper methods are private, so no inherited or public surface changes.

Tests should pin down both halves. With the source at its default level, a listener receives nothing and the properties match today's values. With warnings on, 44.9 degrees yields one side warning and 90 yields none, the -15 case yields one overlap warning, and a clearance of exactly 0 yields none. An owning with a profile but an unsuitable, non-null element should produce the error event followed by the same InvalidCastException as now. The listener should be attached to the source by name and removed afterwards, since sources are shared for the life of the process.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dravarix.Base.Catalog.Elements;
 using Dravarix.Base.Catalog.Elements.Helper;
 using Dravarix.Core.Arrangement.Owning;
@@ -28,6 +29,22 @@
 {
   public class PipePreSelectionData : IPipePreSelectionData, IOwningData
   {
+    // Named after the full type name and silent until the host sets a level for it.
+    private static readonly TraceSource Tracer = new TraceSource(typeof(PipePreSelectionData).FullName);
+
+    private const int InputEventId = 1;
+    private const int OwningWidthEventId = 2;
+    private const int OwningElementEventId = 3;
+    private const int OwningSideEventId = 4;
+    private const int ResultEventId = 5;
+    private const int ClearanceEventId = 6;
+
+    // Angles this close (in degrees) to a limit between two sides are reported as doubtful.
+    private const double SideLimitTolerance = 0.5;
+
+    // Keeps rounding noise from being reported as an overlap.
+    private const double LengthTolerance = 0.001;
+
     protected IPipePoint PipePoint { get; }
 
     protected IPipeOwning Owning { get; }
@@ -109,6 +126,11 @@
       OrthogonalDirection = tubingOrientation.Y;
 
       OwningMajorProfileOrNull = Owning.ProfileOrNull;
+
+      Report(TraceEventType.Verbose, InputEventId,
+        $"Pipe point {TypeNameOf(PipePoint)} on {TypeNameOf(PipePoint.Element)}: routing {RoutingType}, bore {Bore:0.###}, outside diameter {PipeOutsideDiameter:0.###}.");
+      Report(TraceEventType.Verbose, InputEventId,
+        $"Owning {TypeNameOf(Owning)} of type {OwningType}, profile: {TypeNameOf(OwningMajorProfileOrNull)}.");
       
       TouchPositionsOnOwning = new Dictionary<IPLineIdentifier, IPosition>();
 
@@ -119,6 +141,11 @@
         MainOwningSide = ProfileSide.Front;
         FirstOwningSide = ProfileSide.Left;
         if (Owning is EmptyPipeOwning emptyPipeOwning) OwningWidth = emptyPipeOwning.BaseWidth;
+        else
+        {
+          Report(TraceEventType.Information, OwningWidthEventId,
+            $"Owning {TypeNameOf(Owning)} of type {OwningType} has no profile and no base width; the owning width stays 0.");
+        }
         OwningStates = new StateSet();
         TailPosition = Owning.GetTouchOn(null);
         TouchPositionsOnOwning[OwningFactory.WallPLine] = owning.GetTouchOn(null);
@@ -126,13 +153,26 @@
       else
       {
         // Requires the owning element to be an IAddinSectionElement; otherwise the cast throws.
+        // The exception does not tell which owning was involved, so that is reported first.
+        if (!(Owning.Element is IAddinSectionElement))
+        {
+          Report(TraceEventType.Error, OwningElementEventId,
+            $"Owning {TypeNameOf(Owning)} of type {OwningType} has a profile, but its element ({TypeNameOf(Owning.Element)}) is no {nameof(IAddinSectionElement)}, which the cut length needs.");
+        }
+
         OwningTrueCutLength = ((IAddinSectionElement)Owning.Element).GetCutLength();
 
         // Locally mirrored straight sections have their Z flipped, so the side classification
         // below still matches their visible geometry.
-        IDirection owningZAxis = Owning.Element is IStraightStructuralGenericSection f && f.LocallyMirrored
+        bool isMirrored = Owning.Element is IStraightStructuralGenericSection f && f.LocallyMirrored;
+        IDirection owningZAxis = isMirrored
                                    ? OwningOrientation.Z.Opposite()
                                    : OwningOrientation.Z;
+        if (isMirrored)
+        {
+          Report(TraceEventType.Verbose, OwningSideEventId,
+            $"Owning element {TypeNameOf(Owning.Element)} is locally mirrored; its sides are classified about the flipped Z.");
+        }
 
         // This is the angle about the owning Z from the owning Y to the direction from base to
         // pipe. It is bucketed by quarter turn: [-45,45] is Front, (45,135) is Right, (-135,-45)
@@ -143,9 +183,11 @@
         else if (45 < aMain && aMain < 135) MainOwningSide = ProfileSide.Right;
         else if (-135 < aMain && aMain < -45) MainOwningSide = ProfileSide.Left;
         else MainOwningSide = ProfileSide.Back;
+        ReportSide(nameof(MainOwningSide), MainOwningSide, aMain, "direction from base to pipe");
 
         //Orthogonal Direction is the one containing the most suggested information on the pipe-axis related to the owning orientation
-        IDirection owningSelectionRelevantAxis = OrthogonalDirection.IsOrthogonalTo(owningZAxis, 0.5)
+        bool isOrthogonalRelevant = OrthogonalDirection.IsOrthogonalTo(owningZAxis, 0.5);
+        IDirection owningSelectionRelevantAxis = isOrthogonalRelevant
                                                    ? OrthogonalDirection
                                                    : TubingDirection;
 
@@ -155,6 +197,8 @@
         else if (45 < aFirst && aFirst < 135) FirstOwningSide = ProfileSide.Right;
         else if (-135 < aFirst && aFirst < -45) FirstOwningSide = ProfileSide.Left;
         else FirstOwningSide = ProfileSide.Back;
+        ReportSide(nameof(FirstOwningSide), FirstOwningSide, aFirst,
+          isOrthogonalRelevant ? nameof(OrthogonalDirection) : nameof(TubingDirection));
 
         // The tail is the touch on the main side's inner line, so centre distance and clearance
         // are measured to that face.
@@ -176,9 +220,70 @@
       InlayCategory = (pipePoint as PipePipePoint)?.InlayCategory;
 
       CenterDistance = HeadPosition.DirectedDistance(DirectionToBase, TailPosition);
+      double inlayThickness = InlayCategory?.Thickness ?? 0;
       // For example, a centre distance of 150, an outside diameter of 100 and an inlay of 5 give
       // 150 - 50 - 5 = 95.
-      PipeClearance = CenterDistance - HalfPipeOutsideDiameter - (InlayCategory?.Thickness ?? 0);
+      PipeClearance = CenterDistance - HalfPipeOutsideDiameter - inlayThickness;
+
+      ReportResult(inlayThickness);
+    }
+
+    private void ReportResult(double inlayThickness)
+    {
+      Report(TraceEventType.Verbose, ResultEventId,
+        $"Owning sides {MainOwningSide}/{FirstOwningSide}, width {OwningWidth:0.###}, cut length {OwningTrueCutLength:0.###}, touch positions {TouchPositionsOnOwning.Count}.");
+      Report(TraceEventType.Verbose, ResultEventId,
+        $"Clearance {PipeClearance:0.###} = centre distance {CenterDistance:0.###} - half diameter {HalfPipeOutsideDiameter:0.###} - inlay {inlayThickness:0.###}.");
+
+      // A negative centre distance hints at a wrong orientation, not just at too little room,
+      // and is therefore told apart from a plain overlap.
+      if (CenterDistance < -LengthTolerance)
+      {
+        Report(TraceEventType.Warning, ClearanceEventId,
+          $"The touch on owning {TypeNameOf(Owning)} lies {-CenterDistance:0.###} from the pipe centre on the side away from the base.");
+      }
+      else if (PipeClearance < -LengthTolerance)
+      {
+        Report(TraceEventType.Warning, ClearanceEventId,
+          $"The pipe and its inlay overlap owning {TypeNameOf(Owning)} by {-PipeClearance:0.###}.");
+      }
+    }
+
+    private static void ReportSide(string sideName, ProfileSide side, double angle, string axisName)
+    {
+      Report(TraceEventType.Verbose, OwningSideEventId,
+        $"{sideName} is {side}: {axisName} at {angle:0.###} degrees from the owning Y.");
+
+      // An angle that is not a number fails every comparison and so ends up in the last bucket.
+      if (double.IsNaN(angle))
+      {
+        Report(TraceEventType.Warning, OwningSideEventId,
+          $"{sideName} is {side} only by default: the angle of {axisName} is not a number.");
+      }
+      else if (DistanceToSideLimit(angle) <= SideLimitTolerance)
+      {
+        Report(TraceEventType.Warning, OwningSideEventId,
+          $"{sideName} {side} is doubtful: {axisName} at {angle:0.###} degrees is close to the limit of the next side.");
+      }
+    }
+
+    // Distance in degrees to the nearest of the limits ±45 and ±135. For example, 44.9 gives 0.1
+    // and 90 gives 45.
+    private static double DistanceToSideLimit(double angle)
+    {
+      return Math.Abs(Math.Abs(Math.Abs(angle) - 90) - 45);
+    }
+
+    private static string TypeNameOf(object instance)
+    {
+      return instance?.GetType().Name ?? "none";
+    }
+
+    // Takes the message unformatted, so no text is built while the level is off.
+    private static void Report(TraceEventType eventType, int eventId, FormattableString message)
+    {
+      if (!Tracer.Switch.ShouldTrace(eventType)) return;
+      Tracer.TraceEvent(eventType, eventId, FormattableString.Invariant(message));
     }
   }
 }
